The multi-role document reports its progress and results badly. It shows "Permissions Loaded" before any role has loaded. A load failure only says "Permissions Loading Failed", without naming the role. A save that fails for one role out of several says "Save Failed" without naming it. Worse, if the first role saves, the unsaved-changes marker is cleared even when a later role fails. With an empty role list, the document stays busy forever.

The document should show real progress for loading and saving, name every role that failed, and clear the dirty marker only when all roles saved.

The constructor starts one BackgroundWorker per role. It sets IsBusy to true and builds the shared lines. It then sets Status to "Permissions Loaded" right away, while every load is still running. The comment next to that line admits the status is premature and that a failing worker overwrites it later. So the user is told the permissions are loaded before a single request has come back.

The completion handler increments permissionsLoaded. On success it fills the role's Privileges. On failure it sets Status to "Permissions Loading Failed". Nothing records which role failed. The handler reads the role from e.Result only inside the success branch, and that is necessary: when e.Error is set, reading e.Result throws. So in the error branch the handler has no way to know which role it was.

That matters because of ISave.ReadOnly. In Add mode it stays true while any role has null Privileges. A single failed load therefore blocks saving for the whole document, and the user cannot tell which role caused it. The only bulk creator I know of opens this document in Add mode, so this is the common path, not a corner case.

Saving has two faults. The first is the reporting. Status becomes "Saving..." and then flips to "Save Complete" or "Save Failed" per role, with no role name and no exception text. The second is a real bug in the dirty handling. The `if (!failed)` guard only looks at failures that have already happened.

Take three roles A, B and C, where only B's request throws. After A, `failed` is still false, so Status becomes "Save Complete" and IsDirty is set to Hidden. B then fails and sets Status to "Save Failed", but IsDirty stays Hidden. C succeeds but is skipped by the guard. The document ends up looking saved while role B never received the changes.

The empty-list case is also broken. The constructor's own comment says IsBusy stays set when no worker runs, so a document built from zero roles stays busy for good. Saving such a document leaves Status at "Saving..." because the loop never runs.

For the load side, I need the failing role's identity without touching e.Result. I can map each worker to its role when it is created. Passing the role as the worker argument already exists, but RunWorkerCompletedEventArgs does not carry the argument back, so the handler needs its own lookup.

A Dictionary<BackgroundWorker, Role> keyed by the sender does the job. The handler looks up the role and removes the entry, so the map does not hold on to finished workers. Failed role names go into a list. I leave the success branch's tuple handling as it is, because it already works.

The status text is built by a small helper. It reads "Loading Permissions (done/total)" and adds ", n failed" once a failure has happened, so a failure is visible before the last worker reports. When permissionsLoaded reaches Roles.Count, the handler clears IsBusy as before. Status then becomes "Permissions Loaded" if nothing failed, or "Permissions Loading Failed: " followed by the failed names joined with commas.

The constructor now sets Status to that progress text instead of the premature "Permissions Loaded". It sets IsBusy to `Roles.Count > 0`, so an empty document is not stuck busy, and in that case Status is "Permissions Loaded", which is then true. Completions are probably marshalled back to the thread that created the workers, the UI thread, so they arrive only after the constructor returns and its status write cannot land on top of theirs.

For saving, I considered keeping the `failed` flag and adding names next to it. The flag is exactly what causes the dirty-marker bug, though, because it decides per role what can only be decided after the last role. So the loop only records outcomes, in a list of "Name (message)" entries. After the loop a single decision is made. An empty list gives "Save Complete" and sets IsDirty to Hidden. Anything else gives "Save Failed: " plus the entries, and IsDirty is left as it was.

Per-role progress is shown as "Saving i/n: Name" before each request. The requests stay sequential and awaited. The catch still swallows the exception and moves on to the next role, but now binds it so its message can be shown.

While rewriting Execute I also move the privilege-building loops into a private BuildPrivileges(Role) method that returns the list. The Add and Replace logic for Others and PermissionCells moves over unchanged: the same Max merge, the same RolePrivilege construction with role.BusinessUnitId, and the same AddNotNull calls. Only the indentation changes. This keeps the save loop readable now that it carries progress and outcome handling. No caller can see the move, because the method is private.

Worked example for loading, with roles A, B and C where B's retrieve throws. Today Status goes from "Permissions Loaded" to "Permissions Loading Failed" and stays there with no name. With the change it goes "Loading Permissions (0/3)", then "(1/3)" after A, then "(2/3, 1 failed)" after B. After C it ends at "Permissions Loading Failed: B", and IsBusy is cleared.

Worked example for saving, with the same three roles where only B's ReplacePrivilegesRoleRequest throws. The new code shows "Saving 1/3: A", "Saving 2/3: B" and "Saving 3/3: C". It ends with "Save Failed: B (message)" and IsDirty unchanged, where today the document ends at "Save Failed" with IsDirty already Hidden. With zero roles, the save now ends at "Save Complete" instead of hanging on "Saving...".

Behaviour that callers rely on does not change. The full-success texts "Permissions Loaded" and "Save Complete" are the same. ReadOnly is untouched. The constructor signature and the Type property are unchanged, so creating the document with an object initializer setting Type to Add works as before.

The file header comment describes the completion handler and the save loop, so I update it to say that failed roles are named. I also fix the comments that become false: the IsBusy note, the premature status note and the "stays Save Failed" note.

Tests should pin down several things. A mix of succeeding and failing loads must produce the named summary and clear IsBusy. An empty role list must not be busy. A failure after a success during save must leave IsDirty visible and name the failed role. An all-success save must still end with "Save Complete" and a hidden dirty marker.

@@ -2,10 +2,11 @@
  * Edits the privileges of several CRM roles at once. The constructor starts one BackgroundWorker
  * per role to fetch that role's current privileges, and meanwhile builds the shared permission
  * lines (Others, Entities) that the user edits for all roles together. The completion handler
- * counts finished loads and clears IsBusy once every worker has reported. Saving builds one
- * privilege list per role from the shared lines, merging with the role's loaded privileges in Add
- * mode or sending the chosen depths unchanged in Replace mode. It then sends one
- * replace-privileges request per role, awaiting each before the next.
+ * counts finished loads, remembers the roles whose load failed, and once every worker has
+ * reported clears IsBusy and names those roles in Status. Saving builds one privilege list per
+ * role from the shared lines, merging with the role's loaded privileges in Add mode or sending
+ * the chosen depths unchanged in Replace mode. It then sends one replace-privileges request per
+ * role, awaiting each before the next, and names every role whose request failed.
  */
 using System.Windows;
 using VallaZa.Wpf.Crm2011RoleManager.Commands;
@@ -118,15 +119,18 @@
             // The tooltip lists each role by name.
             ToolTipList = Roles.Select(f => f.Name).ToList();
 
-            // IsBusy is cleared only by the completion handler after the last worker finishes, so
-            // with an empty list no worker runs and it stays set.
-            IsBusy = true;
+            // IsBusy is cleared by the completion handler after the last worker finishes. With an
+            // empty list no worker runs, so there is nothing to wait for.
+            IsBusy = Roles.Count > 0;
 
             foreach (var role in Roles)
             {
                 var bg = new BackgroundWorker();
                 bg.DoWork += bg_DoWork;
                 bg.RunWorkerCompleted += bg_RunWorkerCompleted;
+                // The worker is mapped to its role so that the completion handler can name the
+                // role even when the load fails and no result can be read.
+                loadWorkers[bg] = role;
                 // The role is passed as the worker argument so that DoWork can read its Id and
                 // hand it back with the result.
                 bg.RunWorkerAsync(role);
@@ -138,8 +142,9 @@
             this.Others = lines.Others;
             this.Entities = lines.Entities;
 
-            // This is set before the loads finish, so a failing worker later overwrites it.
-            this.Status = "Permissions Loaded";
+            // The completion handler replaces this with its progress and, once the last worker
+            // reports, with the final outcome. With no roles there is nothing left to load.
+            this.Status = Roles.Count > 0 ? LoadProgress() : "Permissions Loaded";
         }
         #endregion
 
@@ -149,6 +154,30 @@
         /// This counts completed workers, failed ones included, and is compared with Roles.Count.
         /// </summary>
         private int permissionsLoaded = 0;
+
+        /// <summary>
+        /// Maps each load worker to the role it retrieves
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, Role> loadWorkers = new Dictionary<BackgroundWorker, Role>();
+
+        /// <summary>
+        /// Names of the roles whose privileges could not be retrieved
+        /// </summary>
+        private readonly List<string> loadFailures = new List<string>();
+
+        /// <summary>
+        /// Describes how many role loads have reported so far and how many of them failed
+        /// </summary>
+        private string LoadProgress()
+        {
+            var progress = "Loading Permissions (" + permissionsLoaded + "/" + Roles.Count;
+            if (loadFailures.Count > 0)
+            {
+                progress += ", " + loadFailures.Count + " failed";
+            }
+            return progress + ")";
+        }
+
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             // Each worker opens its own service from the connection string.
@@ -166,6 +195,10 @@
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             permissionsLoaded++;
+            var worker = (BackgroundWorker)sender;
+            var role = loadWorkers[worker];
+            loadWorkers.Remove(worker);
+
             if (e.Error == null)
             {
                 var tuple = e.Result as Tuple<Role, RetrieveRolePrivilegesRoleResponse>;
@@ -180,8 +213,9 @@
             }
             else
             {
-                // A failed role keeps Privileges unset, so in Add mode ReadOnly stays true.
-                Status = "Permissions Loading Failed";
+                // A failed role keeps Privileges unset, so in Add mode ReadOnly stays true. Its
+                // name is kept for the summary, since e.Result cannot be read once Error is set.
+                loadFailures.Add(role.Name);
             }
 
             // The counter was already incremented above, so this is reached even when some loads
@@ -189,6 +223,13 @@
             if (permissionsLoaded == Roles.Count)
             {
                 this.IsBusy = false;
+                Status = loadFailures.Count == 0
+                    ? "Permissions Loaded"
+                    : "Permissions Loading Failed: " + string.Join(", ", loadFailures);
+            }
+            else
+            {
+                Status = LoadProgress();
             }
         }
         #endregion
@@ -202,67 +243,19 @@
 
         async void ISave.Execute()
         {
-            Status = "Saving...";
             var connection = CrmConnection.Parse(ViewModel.Instance.ConnectionString);
             var crm = new OrganizationService(connection);
 
-            // One request is sent per role. Once a role fails, the status stays Save Failed.
-            var failed = false;
+            // One request is sent per role. A failure is recorded and the loop goes on, so every
+            // role is attempted and the summary names each one that failed.
+            var failures = new List<string>();
+            var position = 0;
             foreach (var role in Roles)
             {
-                var rolePrivileges = new List<RolePrivilege>();
-
-                foreach (var l in Others)
-                {
-                    if (Type == BulkType.Add)
-                    {
-                        var privilege = role.Privileges.FirstOrDefault(f => l.Privilege.Id == f.PrivilegeId);
-                        // The role's current depth, or null if it lacks the privilege, is combined
-                        // with the line's chosen status, and a null result adds nothing for this
-                        // privilege.
-                        var r = ApplicationData.Instance.Max(privilege == null ? (PrivilegeDepth?)null : privilege.Depth, l.Status);
-
-                        if (r != null)
-                        {
-                            // Each privilege is tied to the business unit of the role being saved.
-                            var rp = new RolePrivilege((PrivilegeDepth)r, l.Privilege.Id, role.BusinessUnitId);
-                            rolePrivileges.Add(rp);
-                        }
-                    }
-                    else if (l.Status != null)
-                    {
-                        // Replace mode sends the chosen depth as it is.
-                        rolePrivileges.Add(new RolePrivilege(l.Status.Value, l.Privilege.Id, role.BusinessUnitId));
-                    }
-                }
-
-                // The entity grid cells go through the same Add or Replace handling as the lines
-                // above.
-                foreach (var l in PermissionCells)
-                {
-                    if (Type == BulkType.Add)
-                    {
-
-                        var privilege = role.Privileges.FirstOrDefault(f => l.Metadata.PrivilegeId == f.PrivilegeId);
-                        var max = ApplicationData.Instance.Max(privilege == null ? (PrivilegeDepth?)null : privilege.Depth, l.Status);
-                        if (max != null)
-                        {
-                            var rp = new RolePrivilege
-                            {
-                                Depth = (PrivilegeDepth)max,
-                                PrivilegeId = l.Metadata.PrivilegeId,
-                                BusinessUnitId = role.BusinessUnitId
-                            };
-
-                            rolePrivileges.AddNotNull(rp);
-                        }
-                    }
-                    else
-                    {
-                        // AddNotNull skips a cell for which the helper returns null.
-                        rolePrivileges.AddNotNull(RolePrivilegeFromCell(role, l));
-                    }
-                }
+                position++;
+                Status = "Saving " + position + "/" + Roles.Count + ": " + role.Name;
+
+                var rolePrivileges = BuildPrivileges(role);
 
                 try
                 {
@@ -272,22 +265,88 @@
                             RoleId = role.Id,
                             Privileges = rolePrivileges.ToArray()
                         });
-
-                    // After any failure, a later success neither resets the status nor clears the
-                    // dirty marker.
-                    if (!failed)
+                }
+                catch (Exception ex)
+                {
+                    // The exception is swallowed and the loop goes on to the next role; its
+                    // message is kept with the role's name for the summary.
+                    failures.Add(role.Name + " (" + ex.Message + ")");
+                }
+            }
+
+            // The dirty marker is cleared only when every role was saved, so a partial save still
+            // shows the document as having unsaved changes.
+            if (failures.Count == 0)
+            {
+                Status = "Save Complete";
+                IsDirty = Visibility.Hidden;
+            }
+            else
+            {
+                Status = "Save Failed: " + string.Join(", ", failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the privileges to send for one role from the shared lines and entity cells
+        /// </summary>
+        private List<RolePrivilege> BuildPrivileges(Role role)
+        {
+            var rolePrivileges = new List<RolePrivilege>();
+
+            foreach (var l in Others)
+            {
+                if (Type == BulkType.Add)
+                {
+                    var privilege = role.Privileges.FirstOrDefault(f => l.Privilege.Id == f.PrivilegeId);
+                    // The role's current depth, or null if it lacks the privilege, is combined
+                    // with the line's chosen status, and a null result adds nothing for this
+                    // privilege.
+                    var r = ApplicationData.Instance.Max(privilege == null ? (PrivilegeDepth?)null : privilege.Depth, l.Status);
+
+                    if (r != null)
                     {
-                        Status = "Save Complete";
-                        IsDirty = Visibility.Hidden;
+                        // Each privilege is tied to the business unit of the role being saved.
+                        var rp = new RolePrivilege((PrivilegeDepth)r, l.Privilege.Id, role.BusinessUnitId);
+                        rolePrivileges.Add(rp);
                     }
                 }
-                catch
-                {
-                    // The exception is swallowed and the loop goes on to the next role.
-                    failed = true;
-                    Status = "Save Failed";
-                }
-            }
+                else if (l.Status != null)
+                {
+                    // Replace mode sends the chosen depth as it is.
+                    rolePrivileges.Add(new RolePrivilege(l.Status.Value, l.Privilege.Id, role.BusinessUnitId));
+                }
+            }
+
+            // The entity grid cells go through the same Add or Replace handling as the lines
+            // above.
+            foreach (var l in PermissionCells)
+            {
+                if (Type == BulkType.Add)
+                {
+
+                    var privilege = role.Privileges.FirstOrDefault(f => l.Metadata.PrivilegeId == f.PrivilegeId);
+                    var max = ApplicationData.Instance.Max(privilege == null ? (PrivilegeDepth?)null : privilege.Depth, l.Status);
+                    if (max != null)
+                    {
+                        var rp = new RolePrivilege
+                        {
+                            Depth = (PrivilegeDepth)max,
+                            PrivilegeId = l.Metadata.PrivilegeId,
+                            BusinessUnitId = role.BusinessUnitId
+                        };
+
+                        rolePrivileges.AddNotNull(rp);
+                    }
+                }
+                else
+                {
+                    // AddNotNull skips a cell for which the helper returns null.
+                    rolePrivileges.AddNotNull(RolePrivilegeFromCell(role, l));
+                }
+            }
+
+            return rolePrivileges;
         }
         #endregion
     }
